Directory entries store the place of their data as an unsigned 32-bit offset, but the code holds that offset in a signed Int32. When a value, a list of sub-directory offsets or a nested directory sits 2 GB or more into the file, the range check accepts it and the seek then goes to a negative position. Reads and in-place writes of entry values should reach the right place across the whole 32-bit range. Data whose end falls beyond that range should count as running off the file. Offsets that resolve correctly today must keep resolving the same way.

The trouble is a disagreement between two expressions for the same place. In T the range check casts the sum of the entry's E, the base F and the size to UInt32 before widening it, so it treats the place as unsigned. The seek just below passes this.B[B].E + F as a plain signed Int32 sum. For offsets under 2 GB the two agree. Above that the check sees a large positive number and the seek sees a negative one.

A concrete entry shows it. Take E holding the bits 0x90000000, which as an Int32 is -1879048192, with F = 12 and a value of 6 bytes. The check in T asks about 2415919122, which is correct, and a file of 3 GB probably satisfies it. The seek then asks for -1879048180. I do not know for certain what A.OB does with that; it probably throws or leaves the stream where it was. The returned position lands in a local that these lines never look at, so in the second case the bytes come from the wrong place without any sign of it.

The base can cause the same failure even when E itself is positive. With E = 2147483640 and F = 16, the Int32 addition in T and in R wraps to -2147483640, although the intended position is 2147483656. So wherever both operands are Int32, the addition itself has to happen in 64 bits.

The same pattern sits in the other places that turn an offset into a position. JCC's K checks the end of the sub-directory array as unsigned and then seeks with an Int64 cast wrapped around a sum that is already signed, so the cast comes too late. R seeks to C + this.F in Int32. In ICC, K and L add E to a 64-bit base, which avoids the wrap, but E is still sign-extended, and an offset in the upper half with a small base still gives a negative position.

I want one rule that all of these share, so I add a static M to ICC that takes an offset and a base. It adds them in 64 bits and, if the sum is below zero, raises it by 2^32. It is static and takes the raw offset because R receives only an Int32 and has no entry in hand. The struct gains no field from it, so code such as SCC.DirectoryCopyingAndSave, which starts from default(SCC.ICC), is unaffected.

The obvious alternative is to cast E to UInt32 and add the base. I decide against it because it would break offsets that point backwards from their base. With an offset of -100 and a base of 1000 the seeks go to 900 today, and the check in T reaches the same area because it wraps. A plain unsigned cast would give 4294968196. Such backward offsets are probably rare, but maker notes are a likely source of them, and they resolve today. Correcting only negative sums leaves every non-negative 64-bit sum exactly as it is.

The other alternative is to change E to UInt32. E is a public field that also carries inline values, and L assigns to it through an Int32 cast, so callers probably depend on its type. The fault is in how a position is formed, not in how the four bytes are stored, so I leave the field alone.

In T I compute the position once and use it for both checks and both seeks, so they can no longer drift apart. This also settles an odd case near the top of the range. With E = -16, F = 0 and a size of 32, the present check wraps to 16, passes for practically any file, and is followed by a seek to -16. With the new lines the position is 4294967280 and the end is 4294967312, so the first check should fail. The second check, one byte past the start, then decides between a null result and the partial read. JCC's K gets the same treatment for its array.

P is one place where the present arithmetic happens to come out right for an upper-half offset. If the stream ends at 2415919126 and the value starts at 2415919116, it subtracts -1879048180 and gets 4294967306, and the cast to Int32 keeps the low 32 bits, which is 10. With M the subtraction gives 10 directly. I change it anyway, because the count of available bytes should rest on the same position that T seeks to and not on a truncation that happens to cancel the error.

In ICC's K the seeks are spread over several field types, all built from E + B. Instead of touching each, I rebase B once before the switch, so that E + B equals what M returns. For the example above with B = 12, B becomes 4294967308 and E + B is 2415919116. Ordinary entries get B back unchanged, and values held inside E never involve the base. L has a single seek, so there I call M directly.

One side effect needs a look: a positive offset with a more negative base now gives a large position where the seeks used to get a negative one. For JCC that matches what its checks already assumed, since they cast to UInt32. Such a place is invalid either way, and in T the check is likely to reject it. Whether other code keeps stream positions in 32 bits after these reads still has to be checked; this work covers only how a position is formed from an entry offset.

A test does not need a 2 GB file if the stream can be backed by something sparse or by a fake that records seeks. It should pin M at its edges: 2147483640 with 16 gives 2147483656, the bits 0x90000000 with 12 give 2415919116, and -100 with 1000 gives 900. Then it should load a value, a nested directory and a two-element sub-directory array placed above 2 GB, write an array element there through L, and confirm that the -16 case with 32 bytes no longer passes the first check in a small file.

@@ -80,16 +80,41 @@
             }
 
             /// <summary>
+            /// Turns the entry offset A and the base B into a stream position. Offsets are unsigned
+            /// 32-bit numbers held in an Int32, so a sum below zero stands for a position in the
+            /// upper half of that range and is raised by 2^32. Example: the bits 0x90000000 with B
+            /// = 12 give 0x9000000C. Any other sum is returned as it is, so an offset that points
+            /// back from its base still works: A = -100 with B = 1000 gives 900. Comments that
+            /// write E + B, or E + F inside JCC, mean this position.
+            /// </summary>
+            public static Int64 M(Int32 A, Int64 B)
+            {
+                // B is 64 bits wide, so the addition itself cannot wrap at 2 GB.
+                Int64 a = A + B;
+                if (a < 0)
+                {
+                    a += (Int64)UInt32.MaxValue + 1;
+                }
+
+                return a;
+            }
+
+            /// <summary>
             /// Reads value number C of this entry. For XBC.A with D at most 4, C = 1..4 selects
             /// successive bytes of E from the low end: E = 0x11223344 with C = 2 gives 0x33. For
             /// XBC.C with D at most 2, C = 1 is the low half and C = 2 the high half, and XBC.D
-            /// with one value returns E for any C. Other cases seek to E + B + C times the element
-            /// size and read there. The entry position is restored, and unknown types throw.
+            /// with one value returns E for any C. Other cases seek to the position that M gives
+            /// for E and B, plus C times the element size, and read there. The entry position is
+            /// restored, and unknown types throw.
             /// </summary>
             public UInt32 K(VDB A, Int64 B, Int32 C)
             {
                 Int64 a = A.GB;
                 UInt32 b;
+
+                // B is rebased once, so that this.E + B in every seek below equals the position
+                // from M. It keeps its value unless the plain sum is negative.
+                B = M(this.E, B) - this.E;
 
                 switch (this.G)
                 {
@@ -190,7 +215,9 @@
                                 GFC.B(36199));
                         }
                         Int64 a = A.GB;
-                        Int64 e = A.OB(this.E + B + C * 4, RDB.ImGSeekSet);
+                        // M keeps the target positive for arrays stored at 2 GB and above, so the
+                        // write lands in the array and not at a negative position.
+                        Int64 e = A.OB(M(this.E, B) + C * 4, RDB.ImGSeekSet);
 
                         A.IB(D);
                         Int64 f = A.OB(a, RDB.ImGSeekSet);
@@ -291,9 +318,12 @@
                         UInt32 b = 0;
                         if (a.D > 1)
                         {
-                            if (A.KB((Int64)(UInt32)(a.E + this.F + a.J)))
+                            // The check and the seek share one 64-bit start position, so an array
+                            // that passes the check is also read from where it lies.
+                            Int64 c = ICC.M(a.E, this.F);
+                            if (A.KB(c + a.J))
                             {
-                                Int64 g = A.OB((Int64)(a.E + this.F + B * 4), RDB.ImGSeekSet);
+                                Int64 g = A.OB(c + B * 4, RDB.ImGSeekSet);
                                 b = (UInt32)A.FC();
                             }
                         }
@@ -480,7 +510,8 @@
                 Int64 e = A.GB;
                 Int32 f = C;
                 Int64 h = A.OB(0, RDB.ImGSeekEnd);
-                C = (Int32)(A.GB - (B.E + this.F));
+                // Measured from the same start position that T seeks to.
+                C = (Int32)(A.GB - ICC.M(B.E, this.F));
                 c = a - C;
                 if (c > 0)
                 {
@@ -535,7 +566,9 @@
                     return null;
                 }
 
-                Int64 d = A.OB(C + this.F, RDB.ImGSeekSet);
+                // C is a raw entry offset, so it goes through M like any other; the set above keeps
+                // the relative value.
+                Int64 d = A.OB(ICC.M(C, this.F), RDB.ImGSeekSet);
                 ImGearMetadataFormats e = Q(B);
                 JCC f = new JCC(this.F, e);
                 f.readOffsets = this.readOffsets;
@@ -608,13 +641,17 @@
                 Byte[] c = null;
                 if (b > 4)
                 {
-                    if (A.KB((Int64)(UInt32)(this.B[B].E + F + b)))
-                    {
-                        Int64 f = A.OB(this.B[B].E + F, RDB.ImGSeekSet);
+                    // h is the 64-bit start of the value. Both checks and both seeks use it, and
+                    // h + b does not wrap, so a value that would end past the 32-bit range is not
+                    // mistaken for one near the start of the file.
+                    Int64 h = ICC.M(this.B[B].E, this.F);
+                    if (A.KB(h + b))
+                    {
+                        Int64 f = A.OB(h, RDB.ImGSeekSet);
                         c = A.LC(b);
                         a = SCC.BMB((XBC)(UInt16)this.B[B].C, this.B[B].D, A.BC, c);
                     }
-                    else if (!A.KB((Int64)(UInt32)(this.B[B].E + F + 1)))
+                    else if (!A.KB(h + 1))
                     {
                         a = null;
                     }
@@ -625,7 +662,7 @@
                         // with start e, length d - e and byte 0 before decoding.
                         Int32 d = b;
                         Int32 e = P(A, this.B[B], ref b);
-                        Int64 g = A.OB(this.B[B].E + F, RDB.ImGSeekSet);
+                        Int64 g = A.OB(h, RDB.ImGSeekSet);
                         c = A.LC(b);
                         if (d - b > 0)
                         {
